Both booking lists can only be narrowed by time if the caller already knows the raw query arguments and their date format. Someone who wants one month of bookings otherwise has to fetch everything. Let a personal or organization booking list be set up with an optional earliest start and latest end. Lists without bounds must send the same requests as today, and arguments passed explicitly must take precedence.

Both booking endpoints do the same thing with their arguments: GetUrl hands Args straight to AbsoluteUri along with the path. Nothing on either class expresses a period of time. The only way to restrict a list is to put the right key and a correctly formatted date string into that dictionary, and neither class helps with that. Bookings are inherently dated and a list can grow long, so a typed time window is the most useful option to add here.

I want the bounds to be init-only DateTimeOffset? properties, in keeping with how OrgId is set on the organization endpoint. Since both lists need the same two properties and the same merging, I put them in an abstract class between CursorResponseEndpoint and the two endpoints. Declaring them twice would invite the two classes to drift apart. Each endpoint is still a CursorResponseEndpoint<long, BookingJson>, so code relying on that type keeps working. ApiClient builds its ListMyBooking with only ApiClient set, so that instance has no bounds and stays unfiltered; a caller who wants a window creates an endpoint of their own, which is probably possible in the same way but depends on how accessible the ApiClient property is.

Merging needs some care. The base class probably reuses or extends its dictionary while it follows cursors, so I copy Args before adding anything. I use TryAdd, so a caller who already passes afterStart or beforeEnd by hand keeps that value. When both bounds are null, the method returns the very same Args reference, including null, and AbsoluteUri receives exactly what it receives now. No check rejects a window whose end lies before its start; the server can answer that as it sees fit.

For the format I convert to UTC and use the culture-independent "s" pattern followed by Z. That avoids a plus sign from an offset, which is easily misread in a query string. Fractions of a second are dropped, which seems acceptable for calendar bounds. Take an AfterStart of 2025-03-01T00:00:00+01:00 and Args holding only cursor = abc. Today there is no such property, and AbsoluteUri gets just the cursor. Afterwards it gets the cursor plus afterStart = 2025-02-28T23:00:00Z, while the incoming dictionary still has one entry. With Args null and the same bound, it gets a new dictionary with that single afterStart entry.

Tests should pin down four things on both endpoints: no bounds leaves the address unchanged, each bound alone adds only its own key, an explicit argument beats the property, and the passed dictionary is not modified. A non-UTC offset belongs in there too. Two points still have to be checked outside these classes: that the API versions in use accept afterStart and beforeEnd under those names on both paths, and that AbsoluteUri escapes the colons in the values suitably.

@@ -13,19 +13,49 @@
 
 namespace UniversalMigrator.Connectivity.Cal;
 
-public class ListMyBookingEndpoint : CursorResponseEndpoint<long, BookingJson>
+/// <summary>
+/// Holds the optional time window shared by the booking lists. A bound left null is not sent.
+/// </summary>
+public abstract class BookingWindowEndpoint : CursorResponseEndpoint<long, BookingJson>
+{
+    public DateTimeOffset? AfterStart { get; init; }
+    
+    public DateTimeOffset? BeforeEnd { get; init; }
+    
+    /// <summary>
+    /// Adds the bounds to a copy, so the given Args stay untouched. An argument that is already
+    /// present wins over the matching bound.
+    /// </summary>
+    protected Dictionary<string, string>? AddWindow(Dictionary<string, string>? Args)
+    {
+        if (AfterStart is null && BeforeEnd is null)
+            return Args;
+        
+        var Result = Args is null ? new Dictionary<string, string>() : new Dictionary<string, string>(Args);
+        if (AfterStart is { } Start)
+            Result.TryAdd("afterStart", FormatUtc(Start));
+        if (BeforeEnd is { } End)
+            Result.TryAdd("beforeEnd", FormatUtc(End));
+        return Result;
+    }
+    
+    private static string FormatUtc(DateTimeOffset Value)
+        => Value.UtcDateTime.ToString("s") + "Z";
+}
+
+public class ListMyBookingEndpoint : BookingWindowEndpoint
 {
     /// <summary>
     /// Args are passed to the URL builder together with the fixed path, so any request arguments
     /// end up on this endpoint's address.
     /// </summary>
     protected override string GetUrl(Dictionary<string, string>? Args)
-        => ApiClient.Shard.Api.AbsoluteUri("/v2/bookings", Args);
+        => ApiClient.Shard.Api.AbsoluteUri("/v2/bookings", AddWindow(Args));
     
     protected override string GetApiVersion() => EndpointVersions.MyBooking;
 }
 
-public class ListOrgBookingEndpoint : CursorResponseEndpoint<long, BookingJson>, IOrgEndpoint
+public class ListOrgBookingEndpoint : BookingWindowEndpoint, IOrgEndpoint
 {
     /// <summary>
     /// Must be set at initialization and is interpolated into the path, so the id given here
@@ -34,7 +64,7 @@
     public required long OrgId { get; init; }
     
     protected override string GetUrl(Dictionary<string, string>? Args)
-        => ApiClient.Shard.Api.AbsoluteUri($"/v2/organizations/{OrgId}/bookings", Args);
+        => ApiClient.Shard.Api.AbsoluteUri($"/v2/organizations/{OrgId}/bookings", AddWindow(Args));
     
     protected override string GetApiVersion() => EndpointVersions.OrgBooking;
 }
